Quantising a candidate quality for the Target Size search always snaps it to the nearest multiple of the format's step. A caller that needs a guarantee has no way to get one. A search that must never go above the quality it reasoned about, or never below it, cannot ask for that. Rounding to nearest can move a probe to the wrong side of the candidate by up to half a step. Callers should be able to say whether to snap to the nearest multiple, the one at or below, or the one at or above. Existing calls must keep today's nearest rounding.

Quantise first clamps the candidate between the smaller and the larger of Floor and Ceiling. If the step is positive, it then converts to decimal, divides by the step, and calls Math.Round with MidpointRounding.AwayFromZero. It multiplies back and clamps once more. That is always rounding to the nearest multiple. The search probably uses it to turn an interpolated probe into a quality the encoder can actually be given. It computes floor plus a fraction of the range and quantises that.

Nearest rounding is fine for spreading probes evenly. It gives no direction, though. A Target Size search is about staying under a byte budget, so a caller often wants to say "no higher than this." A search refining from below wants "no lower than this." With rounding to nearest, a candidate of 0.73 on a 0.05 grid becomes 0.75. The snapped probe then sits above the quality the search meant to try. A caller cannot fix that afterwards without redoing the whole clamp-and-snap, including the decimal handling that exists to avoid binary error.

So I want a direction option on Quantise itself. It will be a small public enum, nested in QualityScales next to the method it serves, with Nearest, Down and Up. Quantise gets it as an optional last parameter that defaults to Nearest. Existing two-argument calls therefore compile unchanged and return exactly what they return now. I considered a bool such as roundDown. A bool cannot express "up", and a call site reading true or false says nothing. I also considered letting callers pass a MidpointRounding value. Its values mix rules for ties with directed rounding modes, so it does not answer the need as plainly.

The rounding itself moves into a small private helper that maps the direction onto the step count. Down uses Math.Floor, Up uses Math.Ceiling, and Nearest keeps Math.Round with AwayFromZero. The product is still formed in decimal. This matters more for the new directions than for nearest rounding. A candidate already on the grid, such as 0.70 with step 0.05, converts to decimal as 0.7. Divided by 0.05 it is exactly 14, so Floor and Ceiling both leave it on 14. In double arithmetic the ratio could land a hair under or over 14. Down would then drop a whole step to 0.65, or Up would raise it to 0.75. I am extending the existing comment about binary rounding to say this. The comment about the floor possibly lying above the ceiling stays where it is.

Some examples with bounds Floor 0.4, Ceiling 0.95, Step 0.05. A quality of 0.73 is 14.6 steps. Today it gives 0.75, and with Nearest it still does. Down gives 14 steps, 0.70, and Up gives 15 steps, 0.75. A quality of 0.725 is exactly 14.5 steps. Nearest gives 0.75 as today, Down gives 0.70 and Up gives 0.75. A quality of 1.2 is first clamped to 0.95, which is 19 steps. All three directions return 0.95.

The final clamp stays, and I should be clear what it does with a direction. Suppose the lower limit is not itself a multiple of the step. Down can then produce a multiple below it, and the clamp pulls the result back onto the limit, which is off the grid. Nearest already behaves that way today. The promise still holds relative to the clamped candidate. A Down result starts at or below it, and clamping back onto the lower limit cannot exceed it, because the candidate was already at least that limit. The same holds in mirror for Up and the upper limit. The enum's comments state the guarantee against the clamped candidate. They do not promise it against the raw input, which may have been below the floor. The parameter's documentation notes that the final clamp can leave an unsnapped limit.

A missing or non-positive step still returns the clamped candidate whatever the direction, because there is no grid to snap to. A direction that is not a defined enum value, such as a cast integer, is rejected with ArgumentOutOfRangeException. I check it up front, right after the null check on bounds, so the rejection does not depend on whether a step happens to be configured. That lets the helper's switch treat its remaining arm as Nearest without a throwing default.

The summary of Quantise currently says it snaps "to the nearest whole multiple." That would become false, so I am rewording it to say it snaps in the given direction. I am also adding a param comment describing the three choices and naming Nearest as the default.

Nothing else in the class has to change. BoundsFor, FloorFor, IterationCapFor and the request builders do not quantise. ForJob's custom-quality path maps the slider without going through Quantise. Whether the search should start passing Down for probes is a separate decision for that code. This change only makes the choice available. The existing call there stays on Nearest.

Tests should check that the two-argument call matches Nearest for a spread of candidates, including exact halves. They should check that Down and Up pick 0.70 and 0.75 for 0.73 on a 0.05 step. They should check that an on-grid candidate like 0.70 stays put in all three directions, which exercises the decimal path. They should also cover three more cases. First, a grid whose lower limit is off-grid, where Down clamps back onto the limit. Second, a zero or missing step ignoring the direction. Third, an undefined direction value throwing even when the step is missing.

@@ -90,13 +90,22 @@
 
     /// <summary>
     /// Clamps a candidate quality to [<c>Floor</c>, <c>Ceiling</c>], snaps it
-    /// to the nearest whole multiple of <c>Step</c>, and clamps it again. A
-    /// missing floor or ceiling is replaced by the candidate itself; a missing
-    /// or non-positive step leaves the clamped candidate as it is.
-    /// </summary>
-    public static double Quantise(double quality, TargetSizeBounds bounds)
+    /// to a whole multiple of <c>Step</c> in the given direction, and clamps it
+    /// again. A missing floor or ceiling is replaced by the candidate itself; a
+    /// missing or non-positive step leaves the clamped candidate as it is.
+    /// </summary>
+    /// <param name="direction">Which multiple of <c>Step</c> to take: the
+    /// nearest (halves away from zero, the default), the one at or below the
+    /// clamped candidate, or the one at or above it. The final clamp can still
+    /// move the result back onto a limit that is not itself a multiple.</param>
+    public static double Quantise(double quality, TargetSizeBounds bounds, SnapDirection direction = SnapDirection.Nearest)
     {
         ArgumentNullException.ThrowIfNull(bounds);
+        if (!Enum.IsDefined(direction))
+        {
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+        }
+
         var floor = bounds.Floor ?? quality;
         var ceiling = bounds.Ceiling ?? quality;
         var step = bounds.Step ?? 0d;
@@ -108,15 +117,27 @@
         }
 
         // Snap in decimal so a stored step such as 0.02 does not pick up a
-        // binary-rounding error.
+        // binary-rounding error, and so a candidate that already sits on a
+        // multiple is not pushed off it by Down or Up.
         var stepDecimal = (decimal)step;
+        var multiples = SnapMultiples((decimal)clamped / stepDecimal, direction);
         // The floor may be above the ceiling, so the smaller of the two is
         // the lower limit.
         return Math.Clamp(
-            (double)(Math.Round((decimal)clamped / stepDecimal, 0, MidpointRounding.AwayFromZero) * stepDecimal),
+            (double)(multiples * stepDecimal),
             Math.Min(floor, ceiling),
             Math.Max(floor, ceiling));
     }
+
+    /// <summary>
+    /// Rounds a count of steps to a whole number in <paramref name="direction"/>.
+    /// </summary>
+    private static decimal SnapMultiples(decimal multiples, SnapDirection direction) => direction switch
+    {
+        SnapDirection.Down => Math.Floor(multiples),
+        SnapDirection.Up => Math.Ceiling(multiples),
+        _ => Math.Round(multiples, 0, MidpointRounding.AwayFromZero),
+    };
 
     /// <summary>
     /// The format's Target Size entry, or <c>null</c> when the rules name no
@@ -169,4 +190,23 @@
         ImageFormat.Webp or ImageFormat.Avif => uiQuality,
         _ => presetQuality,
     };
+
+    /// <summary>
+    /// How <see cref="Quantise"/> snaps a clamped candidate quality onto the
+    /// step grid.
+    /// </summary>
+    public enum SnapDirection
+    {
+        /// <summary>The nearest multiple; a candidate halfway between two
+        /// takes the one further from zero.</summary>
+        Nearest,
+
+        /// <summary>The largest multiple at or below the clamped candidate, so
+        /// the snapped quality never exceeds it.</summary>
+        Down,
+
+        /// <summary>The smallest multiple at or above the clamped candidate,
+        /// so the snapped quality never falls short of it.</summary>
+        Up,
+    }
 }
